The resource window shows a saved character's Aether and entry chips exactly as it shows those of the character being played. Nothing on screen says that the figures for another character may be hours or days old, so a player can plan around an Aether amount that stopped being true long ago. When the selected character is not the one being played, show above the gauge the local date and time it was last seen and how long ago that was. The played character's panel stays as it is, and a character with no recorded time shows nothing extra.

Draw picks the entry for the selected key, clears the list and hands that entry's Resources and Aether straight to AddResourceRows. The loop treats every entry alike, whoever it belongs to. The only place where Draw distinguishes the played character from the rest is the condition further down that guards the ticket and bag rows, and by then the gauge and chips are already in the list.

That means a saved snapshot and current values look identical. For another character the missing ticket rows are the only hint, and a player who has no tickets would not notice even that. The entry does carry a Seen time, but Draw never puts it on screen. The gap is purely one of presentation: the information is there and the window drops it.

Take an entry for Kestrel on server 2302 with Aether 510, last seen 310 minutes ago, opened while Rowan on server 1510 is being played. Under the present lines the list begins with the card for 510 and says nothing about time. With the new row the list begins with the local date and time on the left and "5h" on the right, and the same card follows below it. An entry last seen 50 hours ago reads "2d".

Whether to show the row depends on the same question the inventory condition already asks, namely whether _selectedKey equals the string built from _currentServer and _current. I want one answer for both, so I compute it once, before the loop, and use it in both places. The comparison itself stays exactly as it is, case sensitive, so the ticket and bag rows appear in precisely the situations in which they appear today.

It has to be computed after RefreshCharacterPicker has run, because that call may replace _selectedKey. Sitting next to the clearing of the list, it does. A useful consequence is that if the window falls back to some other character because the played one is not in the roster, the key differs and the age appears. That is the moment when a player most needs to know whose old values these are.

For the row I use Pair, which takes a label and a value and returns a FrameworkElement. The date goes in as the label and the age as the value, so the row needs no new layout code. The only adjustment is a margin that leaves a little room above the card. A separate card or a coloured badge would draw more attention than a side note deserves.

I considered putting a word such as "last seen" in front of the date. Visible captions should go through the language table, and a new key there means touching something beyond this window. A date formatted with Lang.Culture beside a short age explains itself well enough, and it follows the player's language settings without any new text to translate.

I also considered putting the age in the character picker. A tooltip there helps only someone who hovers, and the picker items are probably not rebuilt on every refresh, so a relative age would go stale in them. The list is cleared and refilled on each Draw, so a row in it is always computed against the present time and keeps counting while the window stays open.

The age is given in its largest whole unit and is truncated, never rounded up. Under one minute it reads "<1m"; 3,599 seconds gives "59m" and 3,600 gives "1h"; 86,399 seconds gives "23h" and 86,400 gives "1d". One unit loses detail, for instance between 24 and 47 hours, but the exact date and time stand in the same row, so nothing is really hidden.

Two odd inputs need a decision. If the clock has been set back, Seen can lie ahead of now and the difference is negative. That falls under the first comparison and reads "<1m", which is kinder than a negative number. If an entry has no recorded time, the value is null or the default date, and an age measured from the year 1 would be absurd. There the formatter returns null, no row is built and the panel looks as it does now.

The formatter takes the present time as a parameter instead of reading the clock itself. With that, the boundaries can be checked exactly, without sleeping and without a test that fails when a second ticks over at the wrong moment. Only the small method that builds the row reads UtcNow. It converts the recorded time to local time for display, while the subtraction works on DateTimeOffset values and so does not depend on time zones.

Three comments need to move along with the behaviour. The summary at the top of the file says what the window shows for the played character, and it should also say what another one gets. The note on _current explains what Draw's comparison decides, which now includes the age row. The remark above the loop about one card and one chip row has to mention the possible extra row, or it becomes false.

The selection self-test is a natural home for the boundary table: both sides of the minute, hour and day limits, a time five minutes ahead, and the two forms of a missing time. Each failing case throws with the value it expected. These are plain calls with no window involved, so they fit beside the key checks that precede them.

The live self-test should pin the part that depends on the window. Once its timer has stopped, the played Rowan entry is only moments old, so an age row would contain "<1m"; finding that text means the row leaked onto the played character. Then an entry for Kestrel seen 310 minutes ago joins the roster, the key is pointed at it, and after one Draw the list has to contain "5h". I set the key directly because this check concerns drawing, not the picker's events, and the existing finally block should clean up the extra entry together with the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, always-on-top WPF window that shows one saved character's resources. It
  * shows an Aether gauge card, a wrap of entry-resource chips, and, for the character being played,
- * ticket and bag rows from the live inventory plus remaining Abyss time. Open passes the HUD's
+ * ticket and bag rows from the live inventory plus remaining Abyss time. Above the gauge of any
+ * other character, a row tells when it was last seen and how long ago that was. Open passes the HUD's
  * values to the shared Characters roster, builds the window, places it beside the anchor and shows
  * it. The constructor picks which roster key to show, builds a header with a character picker and
  * calls Draw. A one-second timer and icon arrivals call Draw again, and it reads Characters.All
@@ -52,7 +53,7 @@
     /// <summary>
     /// Name of the character being played. Together with _currentServer it forms the "server|name"
     /// string that Draw compares with _selectedKey to decide whether live inventory rows belong on
-    /// screen.
+    /// screen, or else the row that tells the age of the saved values.
     /// </summary>
     readonly string _current;
     /// <summary>
@@ -340,17 +341,22 @@
         RefreshCharacterPicker();
         List<Characters.Entry> chosen;
         // SelectCharacter returns zero or one entry, so the loop below adds at most one card and
-        // one chip row.
+        // one chip row, with at most one age row above them.
         lock (Characters.All)
             chosen = SelectCharacter(Characters.All, _selectedKey);
         _list.Children.Clear();
+        bool played = _selectedKey == $"{_currentServer}|{_current}";
         foreach (var chosenEntry in chosen)
         {
+            // Any other character shows saved values, which may be days old, so
+            // their age is stated before the numbers.
+            if (!played && SeenRow(chosenEntry.Seen) is { } seenRow)
+                _list.Children.Add(seenRow);
             AddResourceRows(_list, chosenEntry.Resources, chosenEntry.Aether);
         }
         // Tickets and bags come from the live inventory, which only belongs to
         // the character being played.
-        if (_selectedKey == $"{_currentServer}|{_current}")
+        if (played)
         {
             // Keeps items with a positive count whose id is listed in EntryTicketIds or passes
             // IsBagKey, in ascending id order, so the rows keep a stable order between ticks.
@@ -645,6 +651,26 @@
         // roster entry and never builds "0|".
         if (ResolveKey(characters, "", 0) == "0|")
             throw new Exception("Resource panel composed a key from an unknown character name");
+        // Both sides of each unit's limit: ages are truncated, never rounded up. The last case is
+        // a time five minutes ahead of the clock.
+        var now = DateTimeOffset.UtcNow;
+        foreach (var (elapsed, expected) in new[]
+        {
+            (TimeSpan.FromSeconds(59), "<1m"),
+            (TimeSpan.FromSeconds(60), "1m"),
+            (TimeSpan.FromSeconds(3_599), "59m"),
+            (TimeSpan.FromSeconds(3_600), "1h"),
+            (TimeSpan.FromSeconds(86_399), "23h"),
+            (TimeSpan.FromSeconds(86_400), "1d"),
+            (TimeSpan.FromHours(50), "2d"),
+            (TimeSpan.FromMinutes(-5), "<1m"),
+        })
+        {
+            if (FormatAge(now - elapsed, now) != expected)
+                throw new Exception($"Resource panel misstated the age of saved values, expected {expected}");
+        }
+        if (FormatAge(null, now) is not null || FormatAge(default(DateTimeOffset), now) is not null)
+            throw new Exception("Resource panel invented an age for a character without a recorded time");
     }
 
     // Live refresh check: with the window open, a changed Aether bonus must
@@ -688,6 +714,19 @@
             if (!Contains(window._list, "135 (+40) /840"))
                 throw new Exception("Open resource window did not refresh a changed bonus");
             window._refreshTimer.Stop();
+            // The played entry is only moments old, so an age row for it would read "<1m".
+            if (Contains(window._list, "<1m"))
+                throw new Exception("Resource window showed an age for the character being played");
+            Characters.All.Add(new()
+            {
+                Name = "Kestrel", Server = 2302, Aether = 510,
+                Seen = DateTimeOffset.UtcNow.AddMinutes(-310),
+            });
+            window._selectedKey = "2302|Kestrel";
+            window.Draw();
+            // 310 minutes are five whole hours and ten minutes.
+            if (!Contains(window._list, "5h"))
+                throw new Exception("Resource window hid the age of another character's saved values");
             Console.WriteLine("Live Resources window PASSED: 135(+30) -> 135(+40) without reopening");
         }
         finally
@@ -895,6 +934,34 @@
         return box;
     }
 
+    // When a saved character was last seen, in local time, with the age on the
+    // right; null when no time was recorded.
+    static FrameworkElement? SeenRow(DateTimeOffset? seen)
+    {
+        if (seen is not { } at || FormatAge(at, DateTimeOffset.UtcNow) is not { } age)
+            return null;
+        var row = Pair(at.ToLocalTime().ToString("g", Lang.Culture), age);
+        row.Margin = new Thickness(2, 0, 2, 6);
+        return row;
+    }
+
+    // The time since seen in its largest whole unit: 3,599 seconds give "59m"
+    // and 50 hours give "2d". A time ahead of now, as after a clock change,
+    // reads "<1m"; a missing or default time has no age.
+    static string? FormatAge(DateTimeOffset? seen, DateTimeOffset now)
+    {
+        if (seen is not { } at || at == default)
+            return null;
+        var age = now - at;
+        if (age < TimeSpan.FromMinutes(1))
+            return "<1m";
+        if (age < TimeSpan.FromHours(1))
+            return $"{(int)age.TotalMinutes}m";
+        if (age < TimeSpan.FromDays(1))
+            return $"{(int)age.TotalHours}h";
+        return $"{(int)age.TotalDays}d";
+    }
+
     /// <summary>
     /// A label filling the row, with a right-docked number.
     /// </summary>
